The retention code that picks which cloud backups to delete is harder to follow than the rules it implements. Both overloads repeat the same early return back to back, the count rule reverses and copies the whole list before checking whether anything is over the limit, and the days rule juggles two date variables to arrive at one retain-until date. Since a misreading here can cost somebody a backup, please simplify these decisions so each rule reads directly. Exactly the same backups must be selected, in the same order, with the same log messages.

This code decides which backups get deleted, so I want each rule to be readable at a glance. Today the rules are right but wrapped in scaffolding. The early exits come as two adjacent blocks with identical bodies, the count rule guards a calculation that needs no guard, and the days rule spreads one date over two variables and then turns a comparison into a TimeSpan. None of this changes a result; it only makes the reader check that it doesn't.

The early exits are the simplest part. In both overloads a null check returns backupsToDelete while it is still empty, and then a separate check of RetentionPolicyDisabled returns the same empty list. One condition joined with || says the same thing. I keep RetentionPolicyDisabled as the last operand, so short-circuiting still means the flag is consulted only once the arguments have passed their null checks, as now. The label overload keeps its extra cBackupLabel test. The comment in the first overload speaks only of a missing policy or manager, so it has to mention the disabled case as well.

For the count rule, the present code builds backupsOldestFirst as a full list, logs, compares backupsCount with maximumNumberOfBackupsToKeep, and only then takes the surplus into a second list. The comparison is redundant, because Enumerable.Take returns an empty sequence for a zero or negative count. I can reverse, take the difference and materialise once. With a limit of 3 and 4 earlier backups, the count is 5; today the branch is entered and 2 are taken from the oldest end, and the new expression takes 5 minus 3, the same 2. With a limit of 5 and a count of 3, the branch is skipped today and the list stays empty; the new expression asks for minus 2 and also yields an empty list. Since relying on a negative count is not obvious to everyone, I state it in a comment.

In the days rule, maxWithoutValue starts as default(DateTime), max receives the stored date, and an if/else copies one or computes the other. The initial value is never used, since both branches assign. A single retainUntilDate that starts as the stored date and is replaced only when it equals default(DateTime) expresses what the rule means: use what is stored, otherwise estimate. The estimate, end time plus the policy days plus 10, and the comment explaining that assumption stay as they are.

The expiry test needs more care. Today it subtracts the local retain-until time from dateTimeNow and asks whether TotalMinutes is above zero. TotalMinutes is fractional, so a gap of 30 seconds gives 0.5 and the backup is selected, while a gap of exactly zero is not. Asking whether dateTimeNow is greater than the local retain-until time gives true and false for those two cases as well. Both DateTime subtraction and comparison work on ticks and ignore Kind, so the two forms agree everywhere.

That also means the odd pairing of a UTC now with a local deadline survives. It looks questionable, but changing it would shift the moment a backup becomes eligible for deletion by the machine's UTC offset. That is a behaviour decision and does not belong in a simplification, so I keep ToLocalTime and the comment that points the pairing out.

I considered pulling the retain-until lookup into a private helper, and sharing the early exit between the overloads through another. The lookup has one user and shrinks to a few lines once the second variable goes, so a helper would only move it away from the comparison it feeds. The exits test different arguments, and a shared method would need parameters to say so, which is longer than the condition itself.

Tests should pin the selection. For the count rule that means below, at and above the limit, checking that the oldest come first. For the days rule it means a stored date in the past, one in the future, and a missing one that falls back to the estimate. A null policy and a null manager should each still return an empty list instead of null. Signatures stay as they are, so callers have nothing to adapt.

@@ -61,13 +61,8 @@
 		{
 			// If there is no retention policy the function MUST return an empty list
 			var backupsToDelete = new List<BackupIdentifier>();
-			// A missing policy or manager means nothing is deleted.
-			if (retentionPolicy == null || cbm == null)
-			{
-				return backupsToDelete;
-			}
-
-			if (RetentionPolicyDisabled)
+			// A missing policy or manager, or a disabled retention policy, means nothing is deleted.
+			if (retentionPolicy == null || cbm == null || RetentionPolicyDisabled)
 			{
 				return backupsToDelete;
 			}
@@ -79,16 +74,10 @@
 				// Example: keep 3, with 4 earlier backups gives a count of 5, so the 2 oldest are
 				// deleted.
 				int maximumNumberOfBackupsToKeep = (int)retentionPolicy.MaximumNumberOfBackupsToKeep;
-				// Oldest ones are first after the ToList() reverse.
-				var backupsOldestFirst = prevBackupsNewerFirst.Reverse().ToList();
-
 				LoggingHelper.LogDebug(this, string.Format("Retention policy: keep at most {0} backups. Current number of backups: {1}.", maximumNumberOfBackupsToKeep, backupsCount));
 
-				if (backupsCount > maximumNumberOfBackupsToKeep)
-				{
-					int numberOfBackupsThatWillBeDeleted = backupsCount - maximumNumberOfBackupsToKeep;
-					backupsToDelete = backupsOldestFirst.Take(numberOfBackupsThatWillBeDeleted).ToList();
-				}
+				// Oldest ones are first after the reverse. Take() yields nothing for a zero or negative count.
+				backupsToDelete = prevBackupsNewerFirst.Reverse().Take(backupsCount - maximumNumberOfBackupsToKeep).ToList();
 			}
 			else
 			{
@@ -101,26 +90,19 @@
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					DateTime maxWithoutValue = default(DateTime);
-					DateTime max = await cbm.GetMaxRetainUntilDateForBackup(backup, cancellationToken);
-					if (max != default(DateTime))
-					{
-						maxWithoutValue = max;
-					}
-					else
+					DateTime retainUntilDate = await cbm.GetMaxRetainUntilDateForBackup(backup, cancellationToken);
+					if (retainUntilDate == default(DateTime))
 					{
 						// If max retain until date is not defined for the backup, based on its end time and the number
 						// of days to keep, we can calculate it. The 10 days are added based on one assumption.
 						// Assumption: Max rentation until date for a backup is period of the retention policy + 10 days
 						// based on our current version has this formula when it's defined: backup_end_time + current_retention_policy_days + 10.
-						maxWithoutValue = CloudProperties.AddDaysToRetainUntilDate(backup.EndTime, maximumNumberOfDaysToKeep + 10);
+						retainUntilDate = CloudProperties.AddDaysToRetainUntilDate(backup.EndTime, maximumNumberOfDaysToKeep + 10);
 					}
 
 					// The retain-until date is compared in local time against UtcNow.
-					TimeSpan timeDistance = dateTimeNow - maxWithoutValue.ToLocalTime();
-
 					// Any positive gap, even under a minute, marks the backup as expired.
-					if (timeDistance.TotalMinutes > 0)
+					if (dateTimeNow > retainUntilDate.ToLocalTime())
 					{
 						backupsToDelete.Add(backup);
 					}
@@ -142,12 +124,7 @@
 		{
 			// If there is no retention policy the function MUST return an empty list
 			var backupsToDelete = new List<BackupIdentifier>();
-			if (retentionPolicy == null || cbm == null || cBackupLabel == null)
-			{
-				return backupsToDelete;
-			}
-
-			if (RetentionPolicyDisabled)
+			if (retentionPolicy == null || cbm == null || cBackupLabel == null || RetentionPolicyDisabled)
 			{
 				return backupsToDelete;
 			}
